The pack image cache ignores the address it is asked about. GetStoreData and DoStoreData both take a URL, but only the name decides which file is used. When a pack keeps its name and gets a new image address, the game keeps showing the old picture from disk and never downloads the new one.

A cached pack image should count as cached only for the address it was downloaded from. Deleting a stored pack should also clear what is kept about it. Existing image files must stay readable, and nothing about the login data should change.

Today the pack image cache is a folder of raw byte files named after the pack. GetStoreData builds the path with GetFilePath("store", pName), checks that the file exists, reads every byte and wraps them in an FStoreData. DoStoreData writes pData to the same path after making sure the folder exists. Both methods take a pUrl parameter, and neither of them uses it. So the cache key is the name alone, and the address the bytes came from is never recorded.

That causes a real problem. Suppose a pack called "pack1" was first stored from an address ending in "pack1-v1", and the server later points the same pack at "pack1-v2". A caller that asks GetStoreData("…pack1-v2", "pack1") gets the v1 bytes back, because pack1.data exists and is not empty. The caller probably downloads only when it gets null, so it never fetches v2. The stale image stays until someone deletes the file by hand or calls DeleteStoredFile. With the change, the same call returns null, the caller downloads v2, and DoStoreData records the new address next to the new bytes.

To fix this I need to store the address somewhere and compare it on read. One option is to prefix the address to the bytes inside the .data file. That would change the stored format, and every existing pack1.data on players' devices would then be misread: the first bytes of a PNG would be taken as an address length, or the image would load with junk at the front. Another option is to fold the address into the file name, for example by hashing it. That leaves orphaned files behind every time an address changes, and DeleteStoredFile(pName) could no longer find the file from the name alone. The test suite calls DeleteStoredFile("pack1") with only a name, so the name has to remain the key.

So I keep pack1.data exactly as it is and put a small text file beside it, pack1.url, that holds the address. The .data format does not change. The icon and boss files that ReadIconFile reads do not change either, since they go through the two-argument GetFilePath, which still produces the same ".data" path. The sidecar uses a different extension, so it cannot collide with any name.data file. Any code that probably lists the store folder by "*.data" would not pick the sidecars up.

To build both paths from one place, GetFilePath gains a three-argument form that takes the extension. The existing two-argument form becomes a thin call that passes ".data", so all current callers get byte-for-byte the same path. The empty-name rule moves into the new form, so an empty pName still gives null for both the bytes and the address, and every reader and writer still returns null or does nothing. I keep the extensions as two private constants so the ".url" spelling lives in one place. The header comment and the GetFilePath comment are updated to describe the sidecar and the new example.

On read, after the existing existence check, GetStoreData asks whether the bytes were stored for pUrl. The check reads the sidecar and compares it to pUrl with an ordinal comparison. Addresses are case-sensitive in their paths, and culture-aware rules have no place here. If the sidecar is missing, unreadable, or holds a different address, the answer is no and GetStoreData returns null. This fits the promise already in its summary: every non-usable case looks like "not cached" to the caller, so no caller needs new handling. Reading the sidecar catches its own exceptions and logs them in the same "store …:" style the file already uses.

If pUrl is null or empty, the check is skipped and the bytes are returned as before. I choose this on purpose. A caller that knows only the name, or passes an empty address, should still get what it gets today rather than a cache that suddenly always misses. It also means GetStoreData never needs to treat "no address given" as a mismatch.

A missing sidecar, on the other hand, counts as a mismatch when an address is given. That is the upgrade case: every pack image cached before this change has no .url file. The first time each pack is shown with its address, it is downloaded once more and stored with its address, and from then on it is a normal hit. The alternative, trusting entries without an address, would keep exactly the stale images this change is meant to remove, with no way to tell them apart from fresh ones. One extra download per pack is a small, one-time cost.

Write order in DoStoreData matters because the bytes and the address are two files and cannot be written together atomically. I delete the old sidecar first, then write the bytes, then write the new address. If the process dies or a write throws between those steps, the worst outcome is bytes with no address, and GetStoreData treats that as not cached. Writing the address first would be worse: a failed byte write could leave the new address paired with the old picture, which would pass the check and bring back the stale-image bug. File.Delete does not throw when the sidecar is absent, so the first write for a name goes through cleanly. All three steps stay inside the existing try, and failures are still only logged, never rethrown.

If pUrl is null in DoStoreData, the sidecar gets an empty string. A later read with an empty address skips the check and gets the bytes. A later read with a real address does not match and downloads again, which is correct because nothing says those bytes belong to that address.

DeleteStoredFile has to remove the sidecar as well. Otherwise a leftover pack1.url could, in theory, vouch for bytes written later by some other path. I delete the sidecar before the bytes for the same reason as on write: if the second delete fails, what remains is bytes without an address, which reads as not cached. The existing comment about File.Delete tolerating a missing file still holds, and I extend it to cover the address.

The login half of the class, saveDataLogin, loadLoginData and SetRepCard, is untouched. So are ReadIconFile and MakeSpriteFromBytes. The calls that read SESSION, USERGAMEID and PLAYERNAME behave exactly as before, and the test that saves "tok9"/"Zed"/"2"/"42" still sees ("tok9", "Zed", 2, "42").

Tests should pin down the following. Storing bytes for address A and reading with A returns them. Reading with a different address B returns null. Reading with an empty address returns them regardless of what was recorded. A pack1.data written without any pack1.url, as an older build would leave it, returns null for a non-empty address and the bytes for an empty one. After DoStoreData with B, a read with B succeeds and a read with A fails. After DeleteStoredFile("pack1"), both pack1.data and pack1.url are gone and a read with any address returns null. The zero-length and missing-file cases should still return null as they do now.

@@ -3,8 +3,10 @@
  * cached image files under Application.persistentDataPath. saveDataLogin writes every login key,
  * saves, then calls loadLoginData so the fields always match what is stored. Boss art and item
  * icons are BinaryFormatter files of ClassIconDataSer, while pack images are raw bytes in the
- * "store" folder. Every file path comes from GetFilePath, so an empty name makes each reader
- * return null and each writer do nothing.
+ * "store" folder, each with a <name>.url text file beside it holding the address the bytes came
+ * from, so a pack whose image address changes is downloaded again instead of showing the old
+ * image. Every file path comes from GetFilePath, so an empty name makes each reader return null
+ * and each writer do nothing.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
 public class FastDataManager : MonoBehaviour {
 
 	public static FastDataManager fastData;
+
+	// Stored files: the cached bytes, and for pack images the address they were downloaded from.
+	private const string DATA_EXTENSION = ".data";
+	private const string URL_EXTENSION = ".url";
 
 	// "none" means no saved login
 	[NonSerialized]
@@ -126,11 +132,17 @@
 
 	/// <summary>
 	/// A missing file, a zero-length file and a read error all give null, so callers see each of
-	/// them as not cached.
+	/// them as not cached. When pUrl is given, the bytes count as cached only if they were stored
+	/// for that same address; an entry saved for another address, or one with no address
+	/// recorded, also gives null so the caller downloads the image again. An empty pUrl skips the
+	/// address check.
 	/// </summary>
 	public FStoreData GetStoreData(string pUrl, string pName) {
 		string path = GetFilePath("store", pName);
 		if(path == null || !File.Exists(path)) {
+			return null;
+		}
+		if(!IsStoredFor(pName, pUrl)) {
 			return null;
 		}
 		try {
@@ -145,16 +157,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores pData as the image of pName and records pUrl beside it, replacing any earlier bytes
+	/// and address. A null pUrl is recorded as an empty address.
+	/// </summary>
 	public void DoStoreData(string pUrl, string pName, byte[] pData) {
 		string path = GetFilePath("store", pName);
 		if(path == null || pData == null) {
 			return;
 		}
+		string urlPath = GetFilePath("store", pName, URL_EXTENSION);
 		try {
 			// The store folder may not exist on first use, and WriteAllBytes would throw without
 			// it; failures are logged, never rethrown.
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			// The old address is removed first, so a write that fails part way leaves bytes with
+			// no address, which GetStoreData treats as not cached rather than as the new image.
+			File.Delete(urlPath);
 			File.WriteAllBytes(path, pData);
+			File.WriteAllText(urlPath, pUrl ?? string.Empty);
 		} catch(Exception ex) {
 			Debug.Log("store write: " + ex.Message);
 		}
@@ -166,23 +187,57 @@
 			return;
 		}
 		try {
-			// File.Delete does not throw when the file is already gone.
+			// File.Delete does not throw when the file is already gone. The address goes first, so
+			// if removing the bytes fails they are left with no address and read as not cached.
+			File.Delete(GetFilePath("store", pName, URL_EXTENSION));
 			File.Delete(path);
 		} catch(Exception ex) {
 			Debug.Log("store del: " + ex.Message);
 		}
 	}
 
+	// True when the bytes stored as pName were saved for pUrl. An empty pUrl is not checked.
+	private bool IsStoredFor(string pName, string pUrl) {
+		if(string.IsNullOrEmpty(pUrl)) {
+			return true;
+		}
+		string stored = ReadStoredUrl(pName);
+		return stored != null && string.Equals(stored, pUrl, StringComparison.Ordinal);
+	}
+
+	// The address recorded beside a stored pack image; null when none was recorded or the file
+	// cannot be read, which IsStoredFor treats the same as a different address.
+	private string ReadStoredUrl(string pName) {
+		string urlPath = GetFilePath("store", pName, URL_EXTENSION);
+		if(urlPath == null || !File.Exists(urlPath)) {
+			return null;
+		}
+		try {
+			return File.ReadAllText(urlPath);
+		} catch(Exception ex) {
+			Debug.Log("store url read: " + ex.Message);
+			return null;
+		}
+	}
+
 	#endregion
 
 	/// <summary>
 	/// persistentDataPath/folder/name.data, or null for an empty name.
 	/// </summary>
 	private static string GetFilePath(string pFolder, string pName) {
+		return GetFilePath(pFolder, pName, DATA_EXTENSION);
+	}
+
+	/// <summary>
+	/// persistentDataPath/folder/name plus the given extension, or null for an empty name.
+	/// </summary>
+	private static string GetFilePath(string pFolder, string pName, string pExtension) {
 		if(string.IsNullOrEmpty(pName)) {
 			return null;
 		}
-		// For example, ("icons", "sword") gives persistentDataPath/icons/sword.data.
-		return Application.persistentDataPath + "/" + pFolder + "/" + pName + ".data";
+		// For example, ("icons", "sword", ".data") gives persistentDataPath/icons/sword.data and
+		// ("store", "pack1", ".url") gives persistentDataPath/store/pack1.url.
+		return Application.persistentDataPath + "/" + pFolder + "/" + pName + pExtension;
 	}
 }
